A restriction can be built on another restriction, yet the contract only gives the member one level down. Anyone who wants the measure beneath all the nesting has to write their own loop of type tests. Offer that measure directly for any restriction, without making existing implementations change.

getRestrictedMember returns an IMokuMeasure, and the comment above it says the result can itself be another IMokuRestriction, leaving callers to test the type. That is enough for one step, but the question "which measure is finally being restricted?" needs a repeated test and step, and stopping after the first step gives a wrong answer only when restrictions are nested. Take a plain measure M, a restriction A over M and a restriction B over A. Today B.getRestrictedMember() gives A, and the caller must notice that A is a restriction and ask again. With the new getUnrestrictedMember, B gives M and A also gives M, while getRestrictedMember still gives A for B.

I prefer an extension method beside the interface to a fourth interface member. MokuRestriction implements the three getters, and a new abstract member would force it and any other implementer to change; a default interface body would need a newer runtime than I want to assume. The walk needs nothing beyond getRestrictedMember, so it works for every implementation. I follow only that link: getPreviousMember has the same return type but is a separate relation, and mixing the two would blur the result. If a restricted member is null, the type test fails and the method returns null. A cycle would never end, but a restriction is probably always built over an existing measure, so I leave that unguarded. A test should pin down one level, at least two levels, and a null at the end of the chain.

@@ -11,11 +11,26 @@
     {
         // Both this method and getPreviousMember return IMokuMeasure. This interface extends
         // IMokuMeasure, so either result can itself be another IMokuRestriction, and callers that
-        // need that view must test the type.
+        // need that view must test the type. To reach the measure beneath all nested restrictions,
+        // use MokuRestrictionExtensions.getUnrestrictedMember.
         IMokuMeasure getRestrictedMember();
         // Returns a class rather than an interface, so every implementation is tied to
         // MokuDataCellForRestriction. In return, callers reach its members without a cast.
         MokuDataCellForRestriction getDataCell();
         IMokuMeasure getPreviousMember();
     }
+
+    public static class MokuRestrictionExtensions
+    {
+        // Follows getRestrictedMember until it yields something that is not a restriction.
+        public static IMokuMeasure getUnrestrictedMember(this IMokuRestriction restriction)
+        {
+            IMokuMeasure member = restriction.getRestrictedMember();
+            while (member is IMokuRestriction)
+            {
+                member = ((IMokuRestriction)member).getRestrictedMember();
+            }
+            return member;
+        }
+    }
 }
